The DUI contact validation cases only check that the error message appears. They do not check what happens after a rejected save. A bad phone number or email could still be stored, or the edit mode could close, and the tests would pass. The cases should prove that a rejected save stores nothing and leaves the contacts editable.

Today `DuiContactChecks` opens the profile and expands the DUI section. It enters edit mode, types one bad value and asserts only that the save output contains the message. Nothing checks the rest of the screen output or what happens after the message is dismissed. A save path that shows the warning but still writes the value, or still shows "has been updated successfully", would pass. So would one that drops the user out of edit mode.

The neighbouring tests already show how to check each of these. `ChangeServiceCenterChecks` asserts `DoesNotContain("has been updated", screen)` and dismisses the error with "dialog positive". `EditDuiContactsSavesThem` shows that a closed edit mode reads as a disabled field. The same test proves storage by going to nav_home and back to nav_item_profile, then re-expanding the section. I reuse those exact command sequences rather than inventing a new way to reach the stored value. I also add `Assert.Empty(device.Errors)`, which `AddressChecks` already does for its failures.

Each row names a different field, so I cannot hard-code an expected value after the reload. Instead I read `device.Text(field)` right after expanding the section and before entering edit mode. That gives the seeded value for the field. For the first row it is "(214) 555-0150", which the first profile test already pins. For the other two fields it is whatever the account holds. After the reload the field must read the same. Under the present test, a save that stored "555123" would still pass. Under the sharpened test it fails, because the reloaded text would no longer be "(214) 555-0150". The read has to come after the expanding tap, because the detail layout is not findable while the section is collapsed.

I assume the validation message is shown as a dialog dismissed with "dialog positive", as the change-service-center failures are. This probably holds for the DUI screen too, since its success message is dismissed the same way. The three existing rows and messages stay unchanged. I also add a summary comment over the theory stating what each failure must guarantee, matching the one on `ChangeServiceCenterChecks`.

@@ -236,6 +236,10 @@
             Assert.Empty(device.Errors);
         }
 
+        /// <summary>
+        /// Each rejected contact is shown as itself, never with the success wording; the edit mode
+        /// stays open and the stored contact is left as it was.
+        /// </summary>
         [Theory]
         [InlineData("edittext_attorneyphonenumber", "555123", "Please enter valid Attorney phone number")]
         [InlineData("edittext_attorneyemail", "law@", "Please enter valid Attorney email")]
@@ -246,9 +250,23 @@
             // other phone each fail their own check.
             StandIn.Device device = OpenProfile();
             device.Execute("tap linear_layout_important_dui_phonebook");
+            // The stored value is read before editing, so the reload below can be compared with it.
+            string before = device.Text(field);
             device.Execute("tap image_view_edit_dui_contact");
             device.Execute("type " + field + " " + value);
-            Assert.Contains(message, device.Execute("tap button_dui_save"));
+            string screen = device.Execute("tap button_dui_save");
+            Assert.Contains(message, screen);
+            Assert.DoesNotContain("has been updated", screen);
+            device.Execute("dialog positive");
+            // The field stays enabled, so the edit mode is still open for a correction.
+            Assert.True(device.Find(field).Enabled);
+            Assert.Empty(device.Errors);
+
+            // Reloading the profile shows the rejected value was not stored.
+            device.Execute("menu nav_home");
+            device.Execute("menu nav_item_profile");
+            device.Execute("tap linear_layout_important_dui_phonebook");
+            Assert.Equal(before, device.Text(field));
         }
 
         /// <summary>
